The spline object model and the polygon object model each spell out the same line type and color, with the same private storage and the same accessors. Nothing ties the two copies together, so a change to how drawing attributes are held has to be made twice and can drift, and code that only cares about those attributes cannot treat both kinds of object alike. Please have the line type and color defined once for both models. Existing code that reads or sets them on either model must keep compiling and get the same values.

EmbSplineObjectModel and EmbPolygonObjectModel both describe something that is drawn, and both carry a lineType and a color. In each class these are a private lineType_ and color_ pair with a plain getter and setter on top. The two sets of members match in name, type and behaviour; the only real difference between the classes is what they hold besides them. The spline has a bezier and its own next link, the polygon has a pointList.

The cost of this is small today, because the accessors do nothing clever, but it is a real awkwardness. The fact that splines and polygons share drawing attributes is written down nowhere in the types. If lineType ever changes its type, or an attribute is added that both kinds of object need, somebody has to remember the second class. And a method that wants only the line type and color of an object has no common type to accept, so it has to exist twice or take the two values separately.

I want one small base class that owns the line type and the color, with both models deriving from it. I call it EmbDrawnObjectModel, in keeping with the Emb prefix and Model suffix that the neighbouring types use. It holds exactly the two private fields and two properties that are repeated now, written in the same explicit backing-field style, so that a reader finds nothing new apart from where the members live.

I considered turning all of these into auto-properties instead. That would shorten each class, but lineType and color would still be declared twice, so the duplication I care about would survive in a shorter form. It would also invite the same rewrite for the Bezier coordinates, which repeat a pattern but not a concept. An interface has a similar weakness: it would give the two models a common type, but each class would still need its own storage and its own accessors.

A third route is composition, where each object holds a separate attributes object. That changes the shape callers see, since spline.lineType would become a step longer, or else forwarding properties would be needed in both classes and the repetition would come straight back. Inheritance keeps the member names exactly where callers expect them, and neither model has a declared base class today, so the single slot C# allows is free in both.

The base class is abstract. A bare line type and color with no geometry is not something that can be drawn, and I see no reason to let anyone construct one. It has to be public, because a public class cannot derive from a less accessible one. The fields stay private in the base, which is enough: in both models the accessors are what touches lineType_ and color_, and those move together with the fields.

I leave the next link of the spline object where it is. It has the type EmbSplineObjectModel[], so it belongs to that class and not to drawn objects in general, and the polygon object has no such link. Putting it in the base would need a type parameter and would give polygons a member that means nothing for them. The shared part is precisely the two attributes, and I want the base to stay that narrow.

For an example, take a new EmbSplineObjectModel with lineType set to 3 and color never assigned. Under the present lines, lineType reads back 3 from the field in the spline class, and color reads back the default of its type. With the base class the same assignment goes to the inherited property, and the reads give 3 and that same default. A fresh EmbPolygonObjectModel that nobody has touched reports a lineType of 0 before and after. What differs is that both objects can now be passed where an EmbDrawnObjectModel is expected, which has no equivalent today.

Source that uses these properties, including object initializers, compiles unchanged, because inherited public members are found by the same names. Code that is already built also resolves the accessors through the base class. Each object gets its own storage, as before, since the fields are instance fields; setting the line type of a spline cannot reach a polygon.

The one place where a difference can surface is reflection. A lookup limited to members declared on EmbSplineObjectModel itself no longer lists lineType and color, and a reflective serializer may emit inherited members in another order. Neither model carries a serialization attribute on its declaration, so these are probably plain in-memory structures, but it still has to be checked that nothing walks them that way. It is also worth confirming that the new type name is free in the namespace.

The comments need some care too. The summary on the spline object mentions drawing attributes as part of what it has, and the polygon summary lists a line type and a color. Both remain true in a loose sense, but they should say that these are inherited, so that a reader does not search the class body for them. The note at the top of the file gets a sentence about the shared base for the same reason.

A test should pin down the compatible surface rather than the hierarchy alone. For each model it should set lineType and color, read both back, and check that an untouched instance still gives 0 and the default color. One more case should set the values through a variable of the base type and read them through the concrete type, for a spline and for a polygon, which proves that there is one storage and not a hidden second copy. The spline case should also assign bezier and next, to show that they are unaffected.

@@ -2,7 +2,8 @@
  * Counts and checks spline object lists, and defines the models for Bezier splines and for polygon
  * lists. As in the rectangle list, each node sits in slot 0 of a one-element array, and next holds
  * the following array, or null at the tail. Count walks those links from whatever node it is
- * given, and empty only tests for a null pointer.
+ * given, and empty only tests for a null pointer. Spline and polygon objects take their line type
+ * and color from one shared base model.
  */
 using QuanoLix.easySuite.Controllers.Logger;
 
@@ -104,6 +105,36 @@
             set { this.endY_ = value; }
         }
     }
+
+    /// <summary>
+    /// The drawing attributes that spline and polygon objects have in common: a line type and a
+    /// color. A derived model adds only what is particular to its own shape. The class is abstract
+    /// because attributes without a shape cannot be drawn.
+    /// </summary>
+    public abstract class EmbDrawnObjectModel
+    {
+        private int lineType_;
+        private EmbColorModel color_;
+
+        /// <summary>
+        /// Stored as given, without a range check; 0 until it is set.
+        /// </summary>
+        public int lineType
+        {
+            get { return this.lineType_; }
+            set { this.lineType_ = value; }
+        }
+
+        /// <summary>
+        /// Stored as given; no color is substituted when none has been set.
+        /// </summary>
+        public EmbColorModel color
+        {
+            get { return this.color_; }
+            set { this.color_ = value; }
+        }
+    }
+
     public class EmbSplineObjectListModel
     {
         private EmbSplineObjectModel splineObj_;
@@ -123,15 +154,13 @@
     }
 
     /// <summary>
-    /// Besides the Bezier and the drawing attributes, a spline object carries its own next link,
-    /// which is separate from the next field of the list node that holds it.
-    /// </summary>
-    public class EmbSplineObjectModel
+    /// Besides the Bezier and the inherited drawing attributes, a spline object carries its own
+    /// next link, which is separate from the next field of the list node that holds it.
+    /// </summary>
+    public class EmbSplineObjectModel : EmbDrawnObjectModel
     {
         private EmbBezierModel bezier_;
         private EmbSplineObjectModel[] next_;
-        private int lineType_;
-        private EmbColorModel color_;
 
         public EmbBezierModel bezier
         {
@@ -144,19 +173,6 @@
             get { return this.next_; }
             set { this.next_ = value; }
         }
-
-        public int lineType
-        {
-            get { return this.lineType_; }
-            set { this.lineType_ = value; }
-        }
-
-        public EmbColorModel color
-        {
-            get { return this.color_; }
-            set { this.color_ = value; }
-        }
-
     }
     /// <summary>
     /// Unlike the rectangle and spline list nodes, a polygon node holds an array of polygon objects
@@ -181,30 +197,16 @@
     }
 
     /// <summary>
-    /// A polygon is its point list array plus a line type and a color.
-    /// </summary>
-    public class EmbPolygonObjectModel
+    /// A polygon is its point list array plus the inherited line type and color.
+    /// </summary>
+    public class EmbPolygonObjectModel : EmbDrawnObjectModel
     {
         private EmbPointListModel[] pointList_;
-        private int lineType_;
-        private EmbColorModel color_;
 
         public EmbPointListModel[] pointList
         {
             get { return this.pointList_; }
             set { this.pointList_ = value; }
         }
-
-        public int lineType
-        {
-            get { return this.lineType_; }
-            set { this.lineType_ = value; }
-        }
-
-        public EmbColorModel color
-        {
-            get { return this.color_; }
-            set { this.color_ = value; }
-        }
     }
 }
